A row in the employee statistics grid announces changes to only some of its values. The decimal counters, the money totals, the employee key and several of the text and time members change silently, so a grid already showing the row can keep old figures beside fresh ones until it is rebound. Every property of the row should announce its own change when it is set, just as the status and remark strings already do. Names, types, defaults and stored values must stay as they are, so the report windows that fill these rows keep working unmodified.

This class is a row for a report grid, and it inherits from ViewModelBase so that it can tell a bound view when one of its values moves. The description at the top of the file admits that it does so only in part: one set of string properties and EmpServeItem pass their name to OnPropertyChanged, while the decimal, int and remaining string members are auto-properties that make no such call. That split is the problem I want to remove.

The cause is simple. A member declared as `public decimal callNumber { get; set; }` has a setter that writes a hidden field and does nothing else. A WPF binding to an object that implements property notification reads the value when the binding is made and then waits to be told. If nothing tells it, the cell keeps the first value it read, whatever the object now holds.

What makes this awkward in practice is that both kinds of member sit on the same row and are written together. The code that fills the work and service window sets F_time and T_dk_time in the same stretch as DispatchTime, UpclockTime, DownclockTime and WorkDuration. If that ever happens on a row that is already on screen, the first two refresh and the other four do not. A half-updated row is worse than a stale one, because it looks current.

Take callNumber on a bound row that starts at 0. Under the present lines, assigning 3 changes the stored value, raises nothing, and leaves the cell at 0 until the items are refreshed. Under the new lines the same assignment stores 3 in the backing field and then calls OnPropertyChanged("callNumber"), so the binding reads again and gets 3. Reading callNumber from code gives 3 in both cases.

A text member behaves the same way. UpclockTime starts as null; assigning "-" and later a real time such as "14:05:00" leaves a bound cell on whichever value it read first today. With the new setter each assignment is announced under "UpclockTime", so the placeholder gives way to the time as soon as it is set.

I considered leaving the row alone and having the windows refresh the whole grid after they touch it. That puts the burden on every caller, is easy to forget, and may disturb selection or scrolling. The row already has the mechanism and uses it for some of its members, so finishing the job here is the smaller and more dependable answer.

I also considered a shared setter helper that compares old and new values and stays quiet when they match. The header says the existing notifying properties raise whenever set, and having two rules in one class would bring back the kind of inconsistency I am removing. So the new setters raise on every assignment too, including when 0 is written over 0. The extra notification only causes a re-read of the same value.

For the names passed to OnPropertyChanged I stay with literal strings equal to the property name, which is what the header describes. The casing is irregular here: lunNumber and itemTotalMoney start in lower case, ItemName and WorkDuration in upper case. Each literal has to match its property exactly, because a binding on ItemName ignores a notification for "itemName" and the failure is silent. That is the one mistake this work invites, so I check the literals one by one.

The backing fields need names that cannot collide with the properties, and since many properties are already camel case, the usual trick of lowering the first letter does not work. I use lower case with underscores, such as lun_number and item_com_total_money, which sits comfortably beside member names like T_dk_time. The text members and empPK stay compact on one line with their field below; the decimals get a short accessor block each, which keeps the get and set of the figures easy to compare.

In every setter the field is assigned before the call. A handler that reads the property while the notification is running must see the new value, and the reverse order would make a binding re-read the old one and stop there.

Nothing changes for callers at compile time. The properties keep their names, types and public accessors, so plain assignments, reads and compound additions all still build. Defaults hold too: an unassigned decimal field is 0, an unassigned int is 0 and an unassigned string is null, exactly what the auto-properties gave. The set of public properties is also the same, which matters if any grid generates its columns from the type.

What a caller can notice is the extra events. A loop that adds to a counter raises one notification per pass. Report rows are probably filled before they are handed to a grid, in which case nobody is subscribed and the cost is negligible. If a row is updated from a worker thread while bound, WPF carries single-property changes over to the UI thread itself, so these notifications bring no new threading rule for ordinary cell bindings.

One gap stays on purpose. The public field serveItem can still be assigned directly, and a field cannot announce anything. Turning it into a property would add a second public property for the same item, which could show up as a new column where columns are generated, and would break any code that passes it by reference. I leave it as it is and make the header say plainly that EmpServeItem is the one to assign. The rest of that description also has to be corrected, since its sentence about silent auto-properties would otherwise be false.

A test should create a row, subscribe to PropertyChanged, set each public property in turn and check that exactly one event arrives carrying that property's own name, and that the value read inside the handler is the new one. Doing this by reflection over the public settable properties also covers members added later and catches a mistyped literal at once. A second, smaller check on a fresh row should pin the defaults: 0 for callNumber and empPK, null for ItemName and DispatchTime.

@@ -1,9 +1,9 @@
 /*
  * Holds one row of employee statistics for a report grid: strings for identity, status, room and
- * times, plus decimal counters, money totals and service item details. The string properties and
- * EmpServeItem store into backing fields and pass their own property name to OnPropertyChanged,
- * inherited from ViewModelBase, whenever set. The decimal, int and remaining string members are
- * auto-properties that make no such call, so changes to them are not announced through that path.
+ * times, plus decimal counters, money totals and service item details. Every property stores into
+ * a backing field and passes its own property name to OnPropertyChanged, inherited from
+ * ViewModelBase, whenever set. The public field serveItem makes no such call, so assigning it
+ * directly is not announced through that path; assign EmpServeItem instead.
  * The class only holds values and derives none of them.
  */
 using VeltaVia.ViewModel;
@@ -64,62 +64,116 @@
         /// <summary>
         /// 序数
         /// </summary>
-        public decimal lunNumber { get; set; }
+        public decimal lunNumber
+        {
+            get { return this.lun_number; }
+            set { this.lun_number = value; OnPropertyChanged("lunNumber"); }
+        }
+        private decimal lun_number;
 
         /// <summary>
         /// 点数
         /// </summary>
-        public decimal dianNumber { get; set; }
+        public decimal dianNumber
+        {
+            get { return this.dian_number; }
+            set { this.dian_number = value; OnPropertyChanged("dianNumber"); }
+        }
+        private decimal dian_number;
 
         /// <summary>
         /// 加数
         /// </summary>
-        public decimal jiaNumber { get; set; }
+        public decimal jiaNumber
+        {
+            get { return this.jia_number; }
+            set { this.jia_number = value; OnPropertyChanged("jiaNumber"); }
+        }
+        private decimal jia_number;
 
         /// <summary>
         /// 召钟数
         /// </summary>
-        public decimal callNumber { get; set; }
+        public decimal callNumber
+        {
+            get { return this.call_number; }
+            set { this.call_number = value; OnPropertyChanged("callNumber"); }
+        }
+        private decimal call_number;
 
         /// <summary>
         /// 选钟数
         /// </summary>
-        public decimal xuanNumber { get; set; }
+        public decimal xuanNumber
+        {
+            get { return this.xuan_number; }
+            set { this.xuan_number = value; OnPropertyChanged("xuanNumber"); }
+        }
+        private decimal xuan_number;
 
         /// <summary>
         /// 加钟数
         /// </summary>
-        public decimal addbellNumber { get; set; }
+        public decimal addbellNumber
+        {
+            get { return this.addbell_number; }
+            set { this.addbell_number = value; OnPropertyChanged("addbellNumber"); }
+        }
+        private decimal addbell_number;
 
         /// <summary>
         /// 推销数
         /// </summary>
-        public decimal salesmanNumber { get; set; }
+        public decimal salesmanNumber
+        {
+            get { return this.salesman_number; }
+            set { this.salesman_number = value; OnPropertyChanged("salesmanNumber"); }
+        }
+        private decimal salesman_number;
 
         //技工项目总金额
-        public decimal itemTotalMoney { get; set; }
+        public decimal itemTotalMoney
+        {
+            get { return this.item_total_money; }
+            set { this.item_total_money = value; OnPropertyChanged("itemTotalMoney"); }
+        }
+        private decimal item_total_money;
         //技工项目总原价
-        public decimal itemOriginalMoney { get; set; }
+        public decimal itemOriginalMoney
+        {
+            get { return this.item_original_money; }
+            set { this.item_original_money = value; OnPropertyChanged("itemOriginalMoney"); }
+        }
+        private decimal item_original_money;
         //佣金的总金额
-        public decimal itemComTotalMoney { get; set; }
+        public decimal itemComTotalMoney
+        {
+            get { return this.item_com_total_money; }
+            set { this.item_com_total_money = value; OnPropertyChanged("itemComTotalMoney"); }
+        }
+        private decimal item_com_total_money;
 
         /// <summary>
         /// 技工类型名称
         /// </summary>
-        public string empTypeName { get; set; }
+        public string empTypeName { get { return this.emp_type_name; } set { this.emp_type_name = value; OnPropertyChanged("empTypeName"); } }
+        private string emp_type_name;
 
         /// <summary>
         /// 技师唯一编号
         /// </summary>
-        public int empPK { get; set; }
+        public int empPK { get { return this.emp_pk; } set { this.emp_pk = value; OnPropertyChanged("empPK"); } }
+        private int emp_pk;
         /// <summary>
         /// 技师项目名称
         /// </summary>
-        public string ItemName { get; set; }
+        public string ItemName { get { return this.item_name; } set { this.item_name = value; OnPropertyChanged("ItemName"); } }
+        private string item_name;
         /// <summary>
         /// 技师项目类型
         /// </summary>
-        public string itemTypeName { get; set; }
+        public string itemTypeName { get { return this.item_type_name; } set { this.item_type_name = value; OnPropertyChanged("itemTypeName"); } }
+        private string item_type_name;
 
         /// <summary>
         /// 技工的服务项目
@@ -149,49 +203,78 @@
         /// <summary>
         /// 钟钟名称
         /// </summary>
-        public string clockName { get; set; }
+        public string clockName { get { return this.clock_name; } set { this.clock_name = value; OnPropertyChanged("clockName"); } }
+        private string clock_name;
 
         /// <summary>
         /// 使用钟数
         /// </summary>
-        public decimal clockNum { get; set; }
+        public decimal clockNum
+        {
+            get { return this.clock_num; }
+            set { this.clock_num = value; OnPropertyChanged("clockNum"); }
+        }
+        private decimal clock_num;
 
         /// <summary>
         /// 完成数
         /// </summary>
-        public decimal checkOutNum { get; set; }
+        public decimal checkOutNum
+        {
+            get { return this.check_out_num; }
+            set { this.check_out_num = value; OnPropertyChanged("checkOutNum"); }
+        }
+        private decimal check_out_num;
 
         /// <summary>
         /// 未完成数
         /// </summary>
-        public decimal noCheckOutNum { get; set; }
+        public decimal noCheckOutNum
+        {
+            get { return this.no_check_out_num; }
+            set { this.no_check_out_num = value; OnPropertyChanged("noCheckOutNum"); }
+        }
+        private decimal no_check_out_num;
 
         /// <summary>
         /// 派钟时间
         /// </summary>
-        public string DispatchTime { get; set; }
+        public string DispatchTime { get { return this.dispatch_time; } set { this.dispatch_time = value; OnPropertyChanged("DispatchTime"); } }
+        private string dispatch_time;
 
         /// <summary>
         /// 上钟时间
         /// </summary>
-        public string UpclockTime { get; set; }
+        public string UpclockTime { get { return this.upclock_time; } set { this.upclock_time = value; OnPropertyChanged("UpclockTime"); } }
+        private string upclock_time;
 
         /// <summary>
         /// 完成时间
         /// </summary>
-        public string DownclockTime { get; set; }
+        public string DownclockTime { get { return this.downclock_time; } set { this.downclock_time = value; OnPropertyChanged("DownclockTime"); } }
+        private string downclock_time;
 
         /// <summary>
         /// 项目时长
         /// </summary>
-        public decimal ItemDuration { get; set; }
+        public decimal ItemDuration
+        {
+            get { return this.item_duration; }
+            set { this.item_duration = value; OnPropertyChanged("ItemDuration"); }
+        }
+        private decimal item_duration;
 
         #region 计算总值
 
         /// <summary>
         /// 上钟时长
         /// </summary>
-        public decimal WorkDuration { get; set; }
+        public decimal WorkDuration
+        {
+            get { return this.work_duration; }
+            set { this.work_duration = value; OnPropertyChanged("WorkDuration"); }
+        }
+        private decimal work_duration;
 
         #endregion 计算总值
     }
